In a race match, once the crew has fulfilled more quotas than the race schedule holds, opening the moon list throws an out-of-range error instead of hiding the moons. A negative current day also slips past the day check and throws. Both cases should hide the moon, as other missing schedule data already does.

In race mode, `CanPurchase` picks the quota with `raceGame.GameData?.Quotas[TimeOfDay.Instance.timesFulfilledQuota]`. The null-conditional only protects against game data that has not arrived yet. Nothing checks the index against the size of the `Quotas` collection. A crew can keep meeting quotas past the last scheduled entry. Then the indexer throws, and the terminal's purchase check fails with an exception instead of answering. Later in the method, the day check only compares `StartOfRoundPatch.CurrentDay >= quotaInfo.Days.Length`. A negative day passes that check and throws on `quotaInfo.Days[...]`.

The method already has a clear convention: missing schedule data leaves `quotaInfo` null, and a null quota hides the moon with `Hidden().SetFailure(true)`. So an out-of-range quota should fold into that same path rather than get its own branch. `ElementAtOrDefault` gives this directly. It returns null for any index outside the collection, negative or too large, and works whether `Quotas` is an array or a list. That avoids guessing which size property to use. It needs `System.Linq`, so I add that import explicitly rather than rely on implicit usings. For the day index, I widen the existing bounds check to a full range check, so both ends go through the existing hidden result.

Examples: with a two-entry quota schedule and `timesFulfilledQuota` of 2, the current code throws from the indexer. The new code gets null and returns hidden-with-failure for every non-company moon. Company moons still return success earlier in the race branch, so selling to the company keeps working. With `CurrentDay` of -1 and a valid quota, the current code throws on `Days[-1]`. The new code hides the moon. With in-range values like quota index 0 and day 1, behaviour is unchanged: the scheduled moon key is compared as before.

A test should pin down three things. A race game whose quota count is exceeded hides the moon. Company moons still succeed in that state. A negative day hides rather than throws. Knockout games are only affected by the day-range change, since their quota comes from `QuotaData` directly. Both comments touched by this are updated so they describe the new ranges.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dawn;
 using Diomedes.Client.GameMode;
 using Diomedes.Client.Patch;
@@ -66,8 +67,9 @@
                 return TerminalPurchaseResult.Success();
             }
 
-            // Race game data that has not arrived yet leaves quotaInfo null, which hides the moon.
-            quotaInfo = raceGame.GameData?.Quotas[TimeOfDay.Instance.timesFulfilledQuota];
+            // Race game data that has not arrived yet, or a quota count outside the schedule,
+            // leaves quotaInfo null, which hides the moon.
+            quotaInfo = raceGame.GameData?.Quotas.ElementAtOrDefault(TimeOfDay.Instance.timesFulfilledQuota);
         }
         if (DiomedesPlugin.CurrentMatch.GameMode is ClientKnockoutGame knockoutGame)
         {
@@ -79,8 +81,8 @@
             return TerminalPurchaseResult.Hidden().SetFailure(true);
         }
 
-        // A day index past the end of the schedule hides every moon.
-        if (StartOfRoundPatch.CurrentDay >= quotaInfo.Days.Length)
+        // A day index outside the schedule (negative or past the end) hides every moon.
+        if (StartOfRoundPatch.CurrentDay < 0 || StartOfRoundPatch.CurrentDay >= quotaInfo.Days.Length)
         {
             return TerminalPurchaseResult.Hidden().SetFailure(true);
         }
